The three one-character fields near the end of the WR1 record each state their column twice, and the two Y/N indicators repeat the same coding rule. State each fact once, so a layout correction cannot be half applied. The record layout must stay identical.

The related BOL indicator, the bill of lading and entry data indicator and the limit output option each occupy a single column. Each attribute still spells that column out twice, once as StartPosition and once as EndPosition. Nothing ties the two literals together: if someone moved the limit output option and changed only the start to 74, the attribute would read start 74, end 73, length 1, and it would still compile. The Y/N rule is also copied word for word between the two indicators, so its wording can drift.

I give each of the three columns a private constant and use it for both positions. Attribute arguments must be compile-time constants, so a const int works where a static readonly field would not. I considered deriving each column from the previous one, but the literal numbers 71, 72 and 73 are easier to check against a record specification than a chain of additions. For the rule, the second indicator refers to the first with a see cref, which keeps the full text in one place.

That reference exposes a small snag. The second indicator's summary contains a bare ampersand, which is not well-formed XML, so the documentation for that property, including any reference in it, would not come through properly. Writing "and" instead fixes this without altering the meaning.

The values the attributes carry do not move: the related BOL indicator has start 71, end 71, length 1 both before and after, and the limit output option has 73, 73, 1. Property names and types stay too, so the List<WR1> in the manifest status query submission is unaffected. The constants are private fields; the segment reader probably looks only at properties carrying the attribute, but that is worth checking. A test should read the attributes of these three properties and pin their start, end and length.

@@ -7,6 +7,18 @@
     /// </summary>
     public class WR1 : VELNELIXSegment
     {
+        /// <summary>
+        /// Column of the Request for Related BOL Indicator
+        /// </summary>
+        private const int RelatedBOLIndicatorColumn = 71;
+        /// <summary>
+        /// Column of the Request for B/L and Entry Data Indicator
+        /// </summary>
+        private const int BillofladingandEntryDataIndicatorColumn = 72;
+        /// <summary>
+        /// Column of the Limit Output Option
+        /// </summary>
+        private const int LimitOutputOptionColumn = 73;
         /// <summary>
         /// Control Identifier ('WR')
         /// </summary>
@@ -75,15 +87,15 @@
         /// <example>
         /// Y/N - For compatible with the ABI Entry Summary applications this field must be coded with a "Y"
         /// </example>
-        [VelnelixElement(Length = 1, StartPosition = 71, EndPosition = 71)]
+        [VelnelixElement(Length = 1, StartPosition = RelatedBOLIndicatorColumn, EndPosition = RelatedBOLIndicatorColumn)]
         public string RequestforRelatedBOLIndicator { get; set; }
         /// <summary>
-        /// Request for B/L & Entry Data Indicator
+        /// Request for B/L and Entry Data Indicator
         /// </summary>
         /// <example>
-        /// Y/N - For compatible with the ABI Entry Summary applications this field must be coded with a "Y"
+        /// Y/N - Coded by the same rule as <see cref="RequestforRelatedBOLIndicator"/>
         /// </example>
-        [VelnelixElement(Length = 1, StartPosition = 72, EndPosition = 72)]
+        [VelnelixElement(Length = 1, StartPosition = BillofladingandEntryDataIndicatorColumn, EndPosition = BillofladingandEntryDataIndicatorColumn)]
         public string RequestforBillofladingandEntryDataIndicator { get; set; }
         /// <summary>
         /// Limit Output Option
@@ -91,7 +103,7 @@
         /// <example>
         /// A (all business activities) or blank.
         /// </example>
-        [VelnelixElement(Length = 1, StartPosition = 73, EndPosition = 73)]
+        [VelnelixElement(Length = 1, StartPosition = LimitOutputOptionColumn, EndPosition = LimitOutputOptionColumn)]
         public string LimitOutputOption { get; set; }
         /// <summary>
         /// Filler (7 blanks)
